Reading the employee periods goes through a public method that only forwards to a private one of nearly the same signature, so the no-company rule and the cache lookup sit a step away from the method callers use. Make the read path readable in one place, without the forwarding layer. Results, caching, notifications and the way failures reach callers must stay exactly as they are.

GetEntitiesAsync is the read entry point of this service, yet its whole body is one awaited call to GetOrLoadCachedEmployeePeriodsAsync. That private method takes no arguments, returns the same Task of EmployeePeriodDTO[], and holds everything of interest: the check on IdCompanyValue and the GetOrAddAsync call. The loader sits between the two, so following a read means jumping over it and coming back. The split buys nothing, because the outer method adds no condition, conversion or error handling of its own.

I want the check and the cache call to live directly in GetEntitiesAsync, and the private method to go. The opposite route, making the private method public under the GetEntitiesAsync name, would also remove the layer, but it is not declared async. Something thrown while reading the context or calling the cache would then surface at the call itself rather than through the returned task. Keeping the async signature avoids that subtle shift, and it leaves the entry point above the loader it relies on. LoadEmployeePeriodsAsync stays separate, since it is passed to the cache as a delegate and has a clear job: call the RPC for the current company and turn the result into an array.

Inside an async method the two returns become simpler. The no-company branch can return Array.Empty directly, with no Task.FromResult around it, and the cached branch can return the awaited GetOrAddAsync result without a local that is only handed back. The comment on the empty branch says that nothing is allocated, which is more than an async method should promise, so I reword it to the two facts that matter: the array is the shared empty one and the cache is left untouched. The comment describing the cache arguments still holds and moves along with the call.

Two inputs show that the outcome is the same. With IdCompanyValue null, the present code wraps an empty array in a completed task, which the outer method awaits and returns; the new code returns that same shared empty array and still never reaches the cache. With a company selected and nothing cached, both versions call GetOrAddAsync with _storeKey, LoadEmployeePeriodsAsync, BaseCacheExpiry and the notifying callback. If the RPC then yields three periods, the loader produces an array of three either way, and the caller should receive whatever the cache returns for it.

Nothing else has to change. The timesheet view model awaits GetEntitiesAsync, whose name, parameters and return type are untouched. A test should pin down that a null IdCompanyValue gives an empty array with no cache or RPC call, and that a selected company leads to exactly one GetOrAddAsync call whose result comes back unaltered. It is also worth checking that an exception thrown by the cache call is observed when the returned task is awaited, since that is the property the async signature preserves.

@@ -50,7 +50,18 @@
 
         public async Task<EmployeePeriodDTO[]> GetEntitiesAsync()
         {
-            return await GetOrLoadCachedEmployeePeriodsAsync();
+            if (_appContextProvider.IdCompanyValue == null)
+            {
+                // The shared empty array is returned and the cache is left untouched.
+                return Array.Empty<EmployeePeriodDTO>();
+            }
+
+            // GetOrAddAsync gets the loader, the base expiry and a callback raising a general
+            // state-change notification.
+            return await _cache.GetOrAddAsync(_storeKey, LoadEmployeePeriodsAsync, BaseCacheExpiry, async () =>
+            {
+                await NotifyStateChangedAsync(new StateChangedEventArgs());
+            });
         }
 
         private async Task<EmployeePeriodDTO[]> LoadEmployeePeriodsAsync()
@@ -58,25 +69,6 @@
             // Uses the company selected at the moment the cache runs the loader.
             var employeePeriods = await _employeeHistoryRpc.GetEmployeePeriodsAsync(_appContextProvider.IdCompany);
             return employeePeriods.ToArray();
-        }
-
-        private Task<EmployeePeriodDTO[]> GetOrLoadCachedEmployeePeriodsAsync()
-        {
-            if (_appContextProvider.IdCompanyValue == null)
-            {
-                // Array.Empty returns a shared empty array, so nothing is allocated and the cache
-                // is left untouched.
-                return Task.FromResult(Array.Empty<EmployeePeriodDTO>());
-            }
-
-            // GetOrAddAsync gets the loader, the base expiry and a callback raising a general
-            // state-change notification.
-            var employeePeriods = _cache.GetOrAddAsync(_storeKey, LoadEmployeePeriodsAsync, BaseCacheExpiry, async () =>
-            {
-                await NotifyStateChangedAsync(new StateChangedEventArgs());
-            });
-
-            return employeePeriods;
         }
 
         /// <summary>
